Recording a snapshot in the editor's undo history always adds an entry and throws away the redo entries, even when the level is the same as the loaded snapshot. Undoing a few steps and then saving the level therefore loses everything that could be redone, and leaves an undo step that changes nothing. A snapshot that fails to save also costs the user the redo entries. Recording an unchanged level should leave the history and the current position as they are, and so should a failed save. Changed levels must be recorded as they are today.

The history is a list with the newest snapshot at index 0, and CurrentUndoNumber is the index of the snapshot that is loaded. Both SaveUndo and AddUndo begin by calling RemoveRange(0, CurrentUndoNumber), which drops everything newer than that position. Neither looks at the level text before doing so. The cut is right when the user has branched off from an older state, but it also happens when nothing has branched at all.

The editor calls SaveUndo for ordinary actions, and one of those calls passes "Save level". Saving does not by itself alter the level, so a user who steps back, looks at the older state and saves it loses the way forward. That is the case I care about most, because the loss is silent and the user has done nothing that ought to invalidate redo.

Take three records, C, B and A from newest to oldest, with the position at 1, so B is loaded. Saving now removes C, leaving B and A, then inserts a second B. The list becomes B, B, A with the position at 0. Redo has nowhere to go, and the next undo moves from one B to the other, which looks to the user like a key press that did nothing.

With the new behaviour the same call first obtains the lines, finds them equal to the record at index 1 and returns. The list is still C, B, A and the position is still 1, so redo reaches C and undo reaches A. If the user had really changed B into D, the comparison would fail, C would be dropped, and the list would become D, B, A with the position at 0, exactly what the present lines produce.

The failure path has a related flaw. SaveUndo cuts the list and may trim the oldest record before it enters the try block, so an exception from SaveToStringList is logged only after entries have gone. With five records and the position at 2, a failed save today leaves three records and the position at 0. Taking the snapshot first and returning from the catch block keeps all five and the position at 2. The logged message stays the same.

Both problems come from the order of work, so I want one order for both entry points: get the lines, compare, then touch the list. AddUndo and SaveUndo currently repeat the cut, the trim, the insert and the reset of the position. Adding the comparison to each copy would double the places that can drift apart, so I move the recording into a single private method, and the two public methods only differ in where their lines come from. Their signatures do not change, so existing calls compile as before.

The comparison has to be against the record at CurrentUndoNumber, not against index 0. In the example above, index 0 holds C, and comparing the saved B with it would report a difference and discard C all the same. Comparing with every record would be wrong in the other direction: a user who edits back to a state seen three steps ago has made a real step, and it should be undoable. Only the loaded snapshot tells whether anything has changed since.

I considered skipping duplicates while stepping instead, letting undo and redo pass over neighbours with equal lines. That would hide the dead step, but the redo entries would already be gone by then, and the copies would still take up room under the limit. A flag set by each editing action is the other option, but it relies on every action remembering to set it, while the text lines are already at hand and say directly whether the level differs.

Equality means the same strings in the same order. I check the counts first and then use SequenceEqual, which comes from System.Linq, whose OfType and ToList AddUndo already uses. Its default string comparison is ordinal, so a change of case or a trailing space counts as a difference, and that errs toward keeping a record. An empty history has nothing to compare with, so the count is tested before indexing and the first snapshot always goes in. AddUndo still drops null entries through OfType before the comparison, so an array that differs only by nulls is treated as unchanged.

One visible consequence is the label. When a snapshot matches, the existing record keeps its name, and the name passed in is not used. So if "Editor start" yields the same lines as the "Start" record that was added from the loader lines, only "Start" remains. I think that is right, since a name belongs to the step that produced the state. The trimming rule I carry over untouched, including the fact that the list can reach MaxRecords + 1, because altering the depth of the history is a separate decision.

Two assumptions deserve a check in the running editor. The benefit after an undo depends on a reloaded level saving back to the same lines; if formatting shifts on the way, the snapshot counts as changed and today's behaviour applies, so nothing gets worse. The actions must also record after they alter the level and not before. The description of CurrentUndoNumber as the loaded snapshot implies that, but an action that records too early would now lose a copy it happened to lean on.

AddUndo makes most of this testable without a level. Adding the lines "a" and "b" twice should leave one record under the first name, adding "a", null, "b" afterwards should still leave one, and adding "b", "a" should make two. A fuller test should step back, record the loaded state again and confirm that the newer records survive and redo still works, then record a different state and confirm that they are dropped. For SaveUndo, a level that throws while saving should leave RecordList with the same entries it had before.

@@ -2,7 +2,8 @@
  * Keeps level snapshots as lists of saved text lines, newest at index 0, and CurrentUndoNumber is
  * the index of the snapshot that is currently loaded. DoUndo moves toward older entries and DoRedo
  * toward newer ones, reloading the level from the chosen snapshot. Saving or adding a snapshot
- * first discards every entry newer than the current position.
+ * that differs from the loaded one discards every entry newer than the current position and becomes
+ * the newest; one with the same lines leaves the history and the position as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         {
             Name = name;
             LoaderLines = loaderLines;
+        }
+
+        /// <summary>
+        /// True when the given lines hold the same text in the same order as this snapshot.
+        /// </summary>
+        public bool HasSameLines(List<string> lines)
+        {
+            return LoaderLines.Count == lines.Count && LoaderLines.SequenceEqual(lines);
         }
     }
 
@@ -46,6 +55,41 @@
 
         public void SaveUndo(string name)
         {
+            List<string> lines;
+
+            try
+            {
+                // The snapshot is taken before the history is touched. If saving fails, the error is
+                // logged and the records and the position stay as they were.
+                lines = GameCore.GameLevel.SaveToStringList();
+            }
+            catch (Exception ex)
+            {
+                GameCore.LogErr("Save undo exception: {0}", ex);
+                return;
+            }
+
+            AddRecord(name, lines);
+        }
+
+        public void AddUndo(string name, string[] stringArray)
+        {
+            // OfType drops null entries from the array.
+            AddRecord(name, stringArray.OfType<string>().ToList());
+        }
+
+        /// <summary>
+        /// Makes the lines the newest record, unless they match the record that is currently loaded.
+        /// </summary>
+        void AddRecord(string name, List<string> lines)
+        {
+            // Nothing differs from the loaded record: a copy would be an undo step without effect,
+            // and the redo entries are still valid.
+            if (RecordList.Count > 0 && RecordList[CurrentUndoNumber].HasSameLines(lines))
+            {
+                return;
+            }
+
             // Drops the redo entries ahead of the current position; after two undos (number 2),
             // the two newest records are removed.
             RecordList.RemoveRange(0, CurrentUndoNumber);
@@ -56,30 +100,7 @@
                 RecordList.RemoveAt(RecordList.Count - 1);
             }
 
-            try
-            {
-                // If saving fails, the error is logged and no record is added, but the position is
-                // still reset.
-                RecordList.Insert(0, new UndoRecord(name, GameCore.GameLevel.SaveToStringList()));
-            }
-            catch (Exception ex)
-            {
-                GameCore.LogErr("Save undo exception: {0}", ex);
-            }
-
-            CurrentUndoNumber = 0;
-        }
-
-        public void AddUndo(string name, string[] stringArray)
-        {
-            RecordList.RemoveRange(0, CurrentUndoNumber);
-            if (RecordList.Count > MaxRecords)
-            {
-                RecordList.RemoveAt(RecordList.Count - 1);
-            }
-
-            // OfType drops null entries from the array.
-            RecordList.Insert(0, new UndoRecord(name, stringArray.OfType<string>().ToList()));
+            RecordList.Insert(0, new UndoRecord(name, lines));
             CurrentUndoNumber = 0;
         }
 
